The server can archive a dictionary and pass it on to the other clients, but only for a frame that a client sent. Code hosting the server that has its own message must archive it first, and cannot leave one client out. Offer a public SendCommand on the server that takes a dictionary and an optional client to skip. Relaying between clients must keep working as it does.

The server already knows how to send a dictionary to a room. In the receive handler it archives the dictionary under syncObject, walks RoomTalkClientList, skips clients marked IsPrivate and skips the sender. That logic sits inside an anonymous delegate, though, so it only runs as a reaction to an incoming frame. The public route for a host is SendData, which takes finished bytes and queues them to every client not marked IsPrivate. A host with a message of its own therefore has to know about CommandArchiver, and it has no way to say that one client should not get the message.

I want one public method, SendCommand, that holds the archive-and-walk logic, with the receive handler calling it and passing the sender as the client to skip. The alternative is to write a second loop beside SendData and leave the delegate alone, but then two copies of the same rule about private and skipped clients could drift apart. I also prefer a separate name to another SendData overload: with two reference-type overloads a bare null argument would become ambiguous, and the name makes clear that the input is a dictionary and not raw bytes.

Take clients A, B and C, where B is private, and a dictionary with one entry. When A sends it and the handler does not claim it, the present lines queue the archived frame to C only. Under the new lines the handler calls SendCommand(dictionary, A) and again only C gets it. A host that calls SendCommand(dictionary) reaches A and C, because no client equals the null default. Today, passing archived bytes to SendData gives that same pair, but there is no call that gives just C.

An empty dictionary is not relayed today, because of the Count() check next to foward. I move that check into SendCommand, so the relay still drops such a frame and a host call with nothing in it is equally a no-op. Archiving stays inside the lock, as now, and still happens after the handler has run, so the relayed frame carries whatever the handler left in the dictionary. I use a lock statement where the delegate has a Monitor.Enter and Monitor.Exit pair: a host may put in a value the archiver cannot handle, and if that throws, the lock should be released. The lock can be taken again by a thread that already holds it, so calling SendCommand from a server callback should be safe too.

The program's connector attaches AcceptClient, ReceiveData and HandleClosed handlers, and none of those signatures change. A test should pin down the three-client case in both forms, with and without a skipped client, check that a private client gets nothing either way, and check that an empty dictionary queues nothing. A relay test in which the handler alters the dictionary and returns false is worth having as well, since that is the path being rerouted.

@@ -93,6 +93,28 @@
         }
 
         /// <summary>
+        /// Archives the dictionary and queues it to every client not marked IsPrivate, leaving out
+        /// the client given as except, if any. An empty dictionary is not sent.
+        /// </summary>
+        public void SendCommand(Dictionary<string, Object> dictionary, RoomTalkClient except = null)
+        {
+            if (dictionary.Count() == 0) { return; }
+
+            lock (syncObject)
+            {
+                byte[] data = CommandArchiver.archiveCommand(dictionary);
+
+                foreach (var client in RoomTalkClientList)
+                {
+                    if (client.IsPrivate == false && client != except)
+                    {
+                        client.SendData(data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues the given bytes, as they are, to every client not marked IsPrivate.
         /// </summary>
         public void SendData(byte[] data)
@@ -155,24 +177,11 @@
                     }
                 }
 
-                if (foward && dictionary.Count() > 0) {
-                    Monitor.Enter(syncObject);
+                if (foward) {
                     // Archiving again instead of forwarding the raw bytes means the relayed frame
-                    // carries whatever the handler left in the dictionary.
-                    data = CommandArchiver.archiveCommand(dictionary);
-
-                    foreach (var rtClient in RoomTalkClientList)
-                    {
-                        if (rtClient.IsPrivate == false)
-                        {
-                            // The sender does not get its own message back.
-                            if (rtClient != client)
-                            {
-                                rtClient.SendData(data);
-                            }
-                        }
-                    }
-                    Monitor.Exit(syncObject);
+                    // carries whatever the handler left in the dictionary. The sender does not get
+                    // its own message back.
+                    SendCommand(dictionary, client);
                 }
             };
 
